The three collection calls turn server errors into typed exceptions, but the mapping is buried: each one catches every HTTP failure, then branches on the status code inside the handler, by `if` in the listing call and by `switch` in create and delete. The uppercase check on a new name copies the string just to look at its characters, and two strings are glued together with plus signs. Please bring these spots up to the language level the class already uses, so the status mapping reads at a glance. Exception types, messages, request addresses and check order must stay exactly as they are.

All three methods treat a failed request the same way. They catch `HttpOperationException` without any condition, look at `ex.Response.StatusCode` inside the handler, and throw a typed exception with the original attached as the inner one. The behaviour is sound. What is dated is the form: the decision about which failure is being handled sits one or two levels below the `catch` that claims to handle all of them.

The listing call makes the cost easy to see. It uses an `if` for 404 and lets everything else fall through to `UnexpectedServerResponseException`, while create and delete use a `switch` with a `default` arm. That is two shapes for one job. A reader who wants to know what a 401 does on listing has to notice that a branch is absent, and the comment there exists mostly to point that out.

The language has a construct for exactly this: a `when` condition on the `catch` clause. Each status that has its own exception gets its own clause, and a last clause without a condition takes the rest. The delete method already uses `nameof(name)` in its argument check, and `nameof` arrived in C# 6 together with exception filters and interpolated strings. So I am not raising the language version the project has to compile with.

I consider a shared translator instead, one private method that takes the exception and returns the typed one. It would shorten the file, but the three mappings differ on purpose. Listing gives 401 no special treatment, create knows 409 but not 404, and delete knows 404 but not 409. A common method would need parameters to switch those cases on and off, or it would quietly change a result. Keeping the clauses beside each request keeps the differences readable.

Order matters with filtered clauses, because the first one that matches wins. The conditions within a method compare against distinct status codes, so they cannot overlap, and the unconditional clause has to come last. The compiler rejects a clause of the same type placed after an unconditional one, so a later slip in ordering would not build.

Take a create request named "docs" that the server answers with 409. Today the handler is entered, the `switch` lands on `HttpStatusCode.Conflict`, and the caller gets `ResourceAlreadyExistsException` with the message "Collection already exists with name: docs". With filters, the 401 condition is false, the 409 condition is true, and the same exception is thrown with the same text and the same inner exception.

Now take a 401 on the listing call. The present `if` is false, so `UnexpectedServerResponseException` is thrown with the response content. In the new form the 404 filter is false and the general clause throws the same thing. I keep the remark about 401 but move it into that general clause, since that is where the case ends up. Whether listing ought to report 401 as `UnauthorizedException` is a separate question, because it would change what callers catch.

Filters have one subtle difference from code in a handler: an exception raised while a filter is evaluated is swallowed and counts as false. That could only matter here if `ex.Response` were null. At present, reading `StatusCode` would then throw a `NullReferenceException` from the handler. With filters, every condition would come out false, the general clause would run, and reading `ex.Response.Content` there would throw a `NullReferenceException` as well. The caller sees the same type either way.

Filters also run before the stack unwinds, so a filter with side effects could behave differently from the same code in a handler. These only compare a property with a constant, so the timing has no effect. A small gain is that each clause now states up front which failures it accepts, instead of accepting all of them and sorting them afterwards.

The uppercase check in create is the same kind of leftover. `createRequest.Name.ToCharArray().Any(char.IsUpper)` copies the name into an array only so that it can be enumerated, yet a string is already a sequence of characters. Calling `Any` on the name directly asks the same question. "Team" still fails at the capital T with "Name must be lowercase without spaces", and "team" still passes.

The comment above the name check says a null `Name` is caught before `ToCharArray` is reached. Once that call is gone the comment would point at nothing, so I reword it to say the null is caught before the characters are read. The point it makes still holds: `Any` on a null string would throw, and the whitespace check ahead of it is what prevents that. The message also mentions spaces, which this condition does not test; I leave that alone, since tightening it would reject names that are accepted now.

The delete address and the conflict message are the two strings joined with plus signs. Interpolation shows the finished shape in one literal. For the address, both forms turn the `Uri` field into text with its ordinary string conversion, so "docs" still gives an address ending in `asset/collections/docs`. The comment there mentions concatenation, so it needs new wording too. Neither value is a number or a date, so culture plays no part in the formatting.

Callers should notice nothing. Existing tests already expect `UnauthorizedException` when a collection named "n" is created without valid credentials, and `ResourceDoesNotExistException` when "none" is deleted. Both go through clauses I am restructuring, so they guard the most obvious mistakes. The factory that builds this class passes the same three constructor arguments as before, and no public signature moves.

Beyond those, a test should pin the cases where the methods differ: a 409 on create, with its exact message and the original failure as the inner exception, a 401 on listing that yields `UnexpectedServerResponseException`, and a status such as 500 that reaches the general clause in each method. A check that "Team" is refused with an `ArgumentException` would cover the character test. All of these should pass both before and after the change, which is the right property for a pure change of form.

@@ -56,13 +56,13 @@
 				}
 			}
 			catch (HttpOperationException ex)
+				when (ex.Response.StatusCode == HttpStatusCode.NotFound)
 			{
-				// Only 404 gets its own exception here; 401 falls into the general case, unlike in
-				// create and delete.
-				if (ex.Response.StatusCode == HttpStatusCode.NotFound)
-				{
-					throw new ResourceDoesNotExistException(ex.Response.Content, ex);
-				}
+				throw new ResourceDoesNotExistException(ex.Response.Content, ex);
+			}
+			catch (HttpOperationException ex)
+			{
+				// Everything but 404 lands here, 401 included, unlike in create and delete.
 				throw new UnexpectedServerResponseException(ex.Response.Content, ex);
 			}
 		}
@@ -70,13 +70,13 @@
 		public async Task CreateCollectionAsync(CreateCollectionRequest createRequest)
 		{
 			// Checks run in order, so the first failing field decides the message; a null Name is
-			// caught here before ToCharArray is reached.
+			// caught here before its characters are read.
 			if (string.IsNullOrWhiteSpace(createRequest.Name))
 			{
 				throw new ArgumentException("Name is required to create a collection");
 			}
 			// Each character is tested with char.IsUpper, so "Team" fails at 'T'.
-			if (createRequest.Name.ToCharArray().Any(char.IsUpper))
+			if (createRequest.Name.Any(char.IsUpper))
 			{
 				throw new ArgumentException("Name must be lowercase without spaces");
 			}
@@ -98,19 +98,20 @@
 					.ConfigureAwait(false);
 			}
 			catch (HttpOperationException ex)
+				when (ex.Response.StatusCode == HttpStatusCode.Unauthorized)
 			{
-				switch (ex.Response.StatusCode)
-				{
-					case HttpStatusCode.Unauthorized:
-						throw new UnauthorizedException(ex.Response.Content, ex);
-					case HttpStatusCode.Conflict:
-						// The message for 409 uses the requested name instead of the server's
-						// content.
-						throw new ResourceAlreadyExistsException(
-							"Collection already exists with name: " + createRequest.Name, ex);
-					default:
-						throw new UnexpectedServerResponseException(ex.Response.Content, ex);
-				}
+				throw new UnauthorizedException(ex.Response.Content, ex);
+			}
+			catch (HttpOperationException ex)
+				when (ex.Response.StatusCode == HttpStatusCode.Conflict)
+			{
+				// The message for 409 uses the requested name instead of the server's content.
+				throw new ResourceAlreadyExistsException(
+					$"Collection already exists with name: {createRequest.Name}", ex);
+			}
+			catch (HttpOperationException ex)
+			{
+				throw new UnexpectedServerResponseException(ex.Response.Content, ex);
 			}
 		}
 
@@ -121,9 +122,9 @@
 				throw new ArgumentException("Name is required to delete a collection", nameof(name));
 			}
 
-			// The name is appended after a slash by concatenation: "docs" gives
+			// The name follows the root endpoint after a slash: "docs" gives
 			// ".../asset/collections/docs".
-			var collectionUri = new Uri(_collectionRootEndpoint + "/" + name);
+			var collectionUri = new Uri($"{_collectionRootEndpoint}/{name}");
 
 			try
 			{
@@ -132,16 +133,18 @@
 					.ConfigureAwait(false);
 			}
 			catch (HttpOperationException ex)
+				when (ex.Response.StatusCode == HttpStatusCode.Unauthorized)
 			{
-				switch (ex.Response.StatusCode)
-				{
-					case HttpStatusCode.Unauthorized:
-						throw new UnauthorizedException(ex.Response.Content, ex);
-					case HttpStatusCode.NotFound:
-						throw new ResourceDoesNotExistException(ex.Response.Content, ex);
-					default:
-						throw new UnexpectedServerResponseException(ex.Response.Content, ex);
-				}
+				throw new UnauthorizedException(ex.Response.Content, ex);
+			}
+			catch (HttpOperationException ex)
+				when (ex.Response.StatusCode == HttpStatusCode.NotFound)
+			{
+				throw new ResourceDoesNotExistException(ex.Response.Content, ex);
+			}
+			catch (HttpOperationException ex)
+			{
+				throw new UnexpectedServerResponseException(ex.Response.Content, ex);
 			}
 		}
 	}
